When saving an operator fails, the add/edit dialog still swaps the record it was given for one built from the unsaved input, so anything that reads the record afterwards sees values the database never accepted. A failed save should leave that record as it was, and only a successful one should hand back the new values.

The input error message also names the wrong field: a bad expiry date is reported as 使用电脑名, and a bad discount limit as 停用. The message should name the right field, and the captions for contact, expiry date and discount limit should agree with it.

The trouble starts in the second half of Save. Once the duplicate-name check has passed, the method assigns a fresh o_Operator straight to this._oOperator, fills it from the controls, and only then calls biz_Operator.Add or biz_Operator.Modify. The field is therefore replaced before anyone knows whether the save works, and nothing puts the old value back.

That contradicts what the field promises. Its summary says that it holds the record to edit on input, and the object built from the controls after a successful Save. At present it holds that object after a failed Save as well, even if reading the controls breaks halfway and leaves the object partly filled.

Take an add where the field starts as null, the name is 张三 and biz_Operator.Add returns false. Under the present lines the field ends up pointing to an operator with 姓名 set to 张三 and 是否停用 set to 否, although no such row was stored. Under the new lines it is still null when Save returns false, and the typed text stays in the boxes for another try.

An edit goes wrong the same way. If the record arrives with 联系方式 as 100, the user types 200 and biz_Operator.Modify returns false, the field now reports 200. Afterwards it should still refer to the record that was passed in, with 100. The caller's own object is not altered in either version, because Save always fills a new instance; it is the dialog's reference that moves.

This matters inside the dialog too, because the form stays usable after a failure. Other handlers probably treat a null _oOperator as the sign of a new record, the disable checkbox being the likely one, so a failed add would quietly change how the form behaves on the next click. I still have to check that handler, but keeping the field stable removes the question whatever it does.

The second fault is in the text used by the catch block. The variable str is meant to name the field being read, but the names have slipped. It says 使用电脑名 while 有效日期 is read, and 有效日期 while 联系方式 is read. 销售优惠限额 has no name of its own, so it inherits 停用 from the line before it.

So if reading the expiry date throws, the user is told 使用电脑名：输入有误！ today and will be told 有效日期：输入有误！ afterwards. If the discount limit throws, the present text is 停用输入有误！ and the new one is 优惠限额：输入有误！. Some of these reads may never throw, since the conversion helpers probably fall back to a default, but a message that exists should be right when it does appear.

The captions have to move along with the messages. label6 says 有效日期, label5 says 电话 and label11 says 使用电脑名, while the boxes they belong to hold 联系方式, 销售优惠限额 and 有效日期. If I correct only the messages, an error about 联系方式 would point to a box captioned 有效日期, which is no better. label11 is hidden, but I correct it too so that the three agree if it is ever shown.

For the limit I use 优惠限额 rather than the full property name. The label is 0x5e wide and 20 high, so there is room for one line only, and seven full-width characters would be tight. The shorter form has as many characters as 有效日期, which label6 already fits at the same size. The checkbox message gains a colon so that it reads like the others.

For the record itself, I considered remembering the old reference and restoring it on failure. That needs a restore at every false return after the assignment, and it would still miss an exception thrown by Add or Modify. Keeping the new object in a local variable and assigning the field in a single place, after success, covers all of these without special handling.

With the object local, reading the controls can become a method of its own. Read_操作员输入 builds and returns the operator, or shows the message and returns null. Save is then left with the checks, one guard for null, the two database branches and the assignment. The new method does not touch _oOperator, so a read that fails partway can only discard its own half-filled object.

The details of what gets stored stay put. The ID is still set only for 修改, so an added operator reaches Add with its default ID. 权限类别 is still trimmed and 姓名 is not. A new account still gets its initial password value just before Add, and the success message still takes the name from the object that was saved. If Add writes a generated ID into its argument, that ID still reaches the field, because the same instance is assigned afterwards.

An operation type other than 新增 or 修改 still makes Save return false, since neither branch runs. The one difference is that the field keeps its value there too. The program's list form passes only those two strings, and presumably reads the result only when the dialog returns OK, so its normal path is unaffected. The class header and the field summary need a few words so that they describe the new order.

Tests should pin down the failing paths first: with Add or Modify returning false, _oOperator is the same reference as before, null included, and the same holds for an unknown type. A successful edit should leave the field holding a different instance that carries the values from the controls. If the date box can be made to throw, the message should begin with 有效日期, and checking the three captions against their boxes keeps them from drifting apart again.

@@ -2,9 +2,10 @@
  * Dialog for adding or editing one operator account. The caller sets _strOperatorType to "新增" or
  * "修改", and for an edit also _oOperator, before the form loads. On Load, ShowTexts copies the
  * operator into the controls, and Get_是本机设置 finds the operator's position in the comma-separated
- * local operator list. OK runs Save, which checks the name and the disable rule, rebuilds
- * _oOperator from the controls and calls biz_Operator.Add or Modify; only after success does
- * Save_本机使用的操作员 update the local list and the dialog close with OK. The class also holds a
+ * local operator list. OK runs Save, which checks the name and the disable rule, builds a new
+ * operator from the controls and calls biz_Operator.Add or Modify. Only after success does that
+ * operator replace _oOperator; then Save_本机使用的操作员 updates the local list and the dialog
+ * closes with OK. The class also holds a
  * standalone ShuRuMa that maps each character to an initial by comparing it against a bound table.
  */
 namespace RightManage
@@ -73,7 +74,8 @@
         private string _strObjectName;
         /// <summary>
         /// Holds the record to edit on input. After a successful Save it holds the object built
-        /// from the controls, which the caller can read once the dialog returns OK.
+        /// from the controls, which the caller can read once the dialog returns OK. A failed Save
+        /// leaves it unchanged.
         /// </summary>
         public o_Operator _oOperator;
         private TextNumBox txt_备注;
@@ -199,68 +201,91 @@
                 this.txt_姓名.Focus();
                 return false;
             }
+            // The new object stays local until the database has accepted it, so a failed save
+            // leaves _oOperator as it was.
+            o_Operator oNew = this.Read_操作员输入();
+            if (oNew == null)
+            {
+                // Read_操作员输入 has already told the user which field is wrong.
+                return false;
+            }
+            bool is_保存成功 = false;
+            if (this._strOperatorType == "新增")
+            {
+                // New accounts always get the initial password, whatever the hidden password box
+                // holds; it is stored as MD5, the form the login compares.
+                oNew.密码 = SymmetryCrypt.MD5_Encrypt(InitialPassword);
+                // The success message appears only when Add reports success. A failure is left to
+                // btn_Ok_Click to report.
+                is_保存成功 = biz_Operator.Add(oNew);
+                if (is_保存成功)
+                {
+                    MessageBox.Show("操作员【" + oNew.姓名 + "】添加成功！初始密码：" + InitialPassword + "，请" + oNew.姓名 + "登录后修改初始密码。");
+                }
+            }
+            // This check is separate from the add branch, so at most one of Add and Modify runs,
+            // because the type can't equal both strings.
+            if (this._strOperatorType == "修改")
+            {
+                is_保存成功 = biz_Operator.Modify(oNew);
+            }
+            // This is the only place that replaces the record the dialog was given.
+            if (is_保存成功)
+            {
+                this._oOperator = oNew;
+            }
+            // Stays false when the operation type is neither 新增 nor 修改.
+            return is_保存成功;
+        }
+
+        /// <summary>
+        /// Builds a new operator from the controls and leaves _oOperator alone. If a value can't be
+        /// read, it shows a message naming the field and returns null. The names used here match
+        /// the captions on the form.
+        /// </summary>
+        private o_Operator Read_操作员输入()
+        {
             string str = "";
-            // A fresh object replaces the one passed in, so only the fields set below are saved
-            // and handed back to the caller.
-            this._oOperator = new o_Operator();
+            // Only the fields set below are saved and handed back to the caller.
+            o_Operator oNew = new o_Operator();
             try
             {
-                // str is set before each assignment so the catch message can name the step that
+                // str is set before each assignment so the catch message can name the field that
                 // failed.
                 if (this._strOperatorType == "修改")
                 {
                     // The ID is set only for an edit, so an added operator reaches Add with the
                     // default ID of a new o_Operator.
                     str = "操作员ID：";
-                    this._oOperator.操作员ID = DataType.strToInt(this.txt_操作员ID.Text);
+                    oNew.操作员ID = DataType.strToInt(this.txt_操作员ID.Text);
                 }
                 str = "输入码：";
-                this._oOperator.输入码 = this.txt_输入码.Text;
+                oNew.输入码 = this.txt_输入码.Text;
                 str = "权限类别：";
-                this._oOperator.权限类别 = this.cb_权限类别.Text.Trim();
+                oNew.权限类别 = this.cb_权限类别.Text.Trim();
                 str = "姓名：";
-                this._oOperator.姓名 = this.txt_姓名.Text;
+                oNew.姓名 = this.txt_姓名.Text;
                 str = "性别：";
-                this._oOperator.性别 = this.cb_性别.Text;
-                str = "使用电脑名：";
-                this._oOperator.有效日期 = this.txt_有效日期.DateValue();
+                oNew.性别 = this.cb_性别.Text;
                 str = "有效日期：";
-                this._oOperator.联系方式 = this.txt_联系方式.Text;
+                oNew.有效日期 = this.txt_有效日期.DateValue();
+                str = "联系方式：";
+                oNew.联系方式 = this.txt_联系方式.Text;
                 str = "备注：";
-                this._oOperator.备注 = this.txt_备注.Text;
+                oNew.备注 = this.txt_备注.Text;
                 str = "密码：";
-                this._oOperator.密码 = this.txt_Password.Text;
-                str = "停用";
-                this._oOperator.是否停用 = this.chk_是否停用.Checked ? "是" : "否";
-                this._oOperator.销售优惠限额 = DataType.strToDecimal(this.txt_销售优惠限额.Text);
+                oNew.密码 = this.txt_Password.Text;
+                str = "停用：";
+                oNew.是否停用 = this.chk_是否停用.Checked ? "是" : "否";
+                str = "优惠限额：";
+                oNew.销售优惠限额 = DataType.strToDecimal(this.txt_销售优惠限额.Text);
             }
             catch
             {
                 MessageBox.Show(str + "输入有误！");
-                return false;
-            }
-            bool is_保存成功 = false;
-            if (this._strOperatorType == "新增")
-            {
-                // New accounts always get the initial password, whatever the hidden password box
-                // holds; it is stored as MD5, the form the login compares.
-                this._oOperator.密码 = SymmetryCrypt.MD5_Encrypt(InitialPassword);
-                // The success message appears only when Add reports success. A failure is left to
-                // btn_Ok_Click to report.
-                is_保存成功 = biz_Operator.Add(this._oOperator);
-                if (is_保存成功)
-                {
-                    MessageBox.Show("操作员【" + this._oOperator.姓名 + "】添加成功！初始密码：" + InitialPassword + "，请" + this._oOperator.姓名 + "登录后修改初始密码。");
-                }
-            }
-            // This check is separate from the add branch, so at most one of Add and Modify runs,
-            // because the type can't equal both strings.
-            if (this._strOperatorType == "修改")
-            {
-                is_保存成功 = biz_Operator.Modify(this._oOperator);
-            }
-            // Stays false when the operation type is neither 新增 nor 修改.
-            return is_保存成功;
+                return null;
+            }
+            return oNew;
         }
 
         /// <summary>
@@ -767,7 +792,8 @@
             this.label6.Name = "label6";
             this.label6.Size = new Size(0x5e, 20);
             this.label6.TabIndex = 46;
-            this.label6.Text = "有效日期：";
+            // Caption of txt_联系方式.
+            this.label6.Text = "联系方式：";
             this.label6.TextAlign = ContentAlignment.MiddleRight;
             this.label9.Location = new Point(14, 0x63);
             this.label9.Name = "label9";
@@ -786,7 +812,8 @@
             this.label11.Name = "label11";
             this.label11.Size = new Size(0x5e, 20);
             this.label11.TabIndex = 46;
-            this.label11.Text = "使用电脑名：";
+            // Caption of txt_有效日期, hidden together with it.
+            this.label11.Text = "有效日期：";
             this.label11.TextAlign = ContentAlignment.MiddleRight;
             this.label11.Visible = false;
             this.label12.Location = new Point(14, 0x9d);
@@ -813,7 +840,8 @@
             this.label5.Name = "label5";
             this.label5.Size = new Size(0x5e, 20);
             this.label5.TabIndex = 46;
-            this.label5.Text = "电话：";
+            // Caption of txt_销售优惠限额, shortened to fit the label width.
+            this.label5.Text = "优惠限额：";
             this.label5.TextAlign = ContentAlignment.MiddleRight;
             this.cb_性别.DisplayMember = "Text";
             this.cb_性别.DrawMode = DrawMode.OwnerDrawFixed;
